Opening a case, creating a case, creating a material and quitting all have to ask about an unsaved hall layout or an unsaved case first. Today that question is written out in full four times, with the same order of checks and the same wording, so any adjustment has to be repeated in every copy. Each copy also takes a layout-mode flag whose value is the reverse of the real mode. We want the question defined in one place for all four actions. What the user sees must stay exactly as it is: prompts, order, save handlers and outcome.

Four actions in this menu leave the current work behind: opening a case, starting a new case, starting a new material, and quitting. Outside their first branch, all four do the same thing. If the hall layout is unsaved they ask about that, otherwise if the case is unsaved they ask about that, and otherwise they go ahead. The logic sits in OpeenCaseTipSave, CreateCaseTipSave, CreateThingTipSave and QuitAppTipSave, which have the same shape down to the nesting.

Comparing the four bodies, I find only two things that really vary. One is the continuation given to the prompt for a user who declines to save: OpenCaseGiveUpSave, CreatCaseGiveUpSave, CreatGiveUpSave or QuitAppTip. The other is what runs when nothing is unsaved: OpenCase, CreateCase, CreateThing or QuitAppTip. The two checks, their order, the save handlers, the message texts and the button labels are identical. That is a routine with two parameters, copied out four times.

The cost of the copies is drift. If someone rewords the hall message, or adds a third kind of unsaved work, three correct copies and one forgotten copy still compile and look fine. The user would then be asked one thing when opening a case and another when quitting, and one path might drop work without asking at all. These prompts are the last thing between a click and lost work, so I want them to agree by construction.

The flag is the second awkwardness. Each helper has isLayoutMode with a default of true, but the entry points pass false exactly when WeddingManager.Instance.IsHallLayoutMode is true and leave the default otherwise. So the parameter says layout mode when the editor is not in layout mode. It works because the branches inside are written to suit, but anyone adding a fifth action would very naturally pass it the wrong way round and attach the wrong hall-save handler.

The callers also share the step around that flag. In hall layout mode each one calls PointLineManage.SetNotDrawLineState and then its helper with false; otherwise it calls the helper plainly. If I moved only the helper bodies into one method, this pair of branches would still exist four times with the inverted argument in it. So the shared method should read the mode itself and stop line drawing itself. Each entry point then keeps a single else branch with a single call.

I make it a private static method, TipSaveHallOrCase, taking two UnityAction parameters, giveUpSave and leaveAction. It has to be static because openCase and createCase are static and run without a menu instance. The material and quit flows are instance methods, and they can still hand their own instance methods over as delegates. UnityAction is already the delegate type used for prompt actions in this class, so nothing new has to be imported.

An alternative is to keep the four named helpers as thin wrappers around a common body. That would leave the entry points almost untouched, but it keeps four private names whose only content is a pair of arguments, and it keeps the reversed flag alive unless they change too. Another is an enum for the action with a switch inside the shared method. That makes the check know about every action that uses it, whereas two delegates leave each action's knowledge at its own call.

Order matters in one spot. Today the mode is tested first, then line drawing is stopped, and only then is NeedSaveHallLaoyout asked. I keep that sequence and hold the mode in a local before calling SetNotDrawLineState, so the later choice of save handler rests on the value seen on entry. Whether stopping the drawing can influence the mode or the unsaved check is something I would rather not depend on, and with the same order I do not have to.

Take a new material requested outside hall layout mode with an unsaved hall. Now, CreateThingTipSave runs with isLayoutMode true, so the prompt gets TopFuctionPanelManage.TipSave2DDrawHall and CreatGiveUpSave, with the text 当前宴会厅户型未保存，请先保存. With the shared method, isHallLayoutMode is false, so the else side attaches that same TopFuctionPanelManage handler, giveUpSave is CreatGiveUpSave, and the text is the same. Line drawing is not touched in either version.

Take quitting in hall layout mode with the hall saved and the case unsaved. Now, drawing is stopped, QuitAppTipSave(false) skips the hall branch, and the case prompt appears with LeftPanelFuctionManage.TipSaveCase and QuitAppTip, saying 当前婚礼方案未保存，是否保存. Afterwards the local is true, drawing is stopped, the hall check fails in the same way, and the same case prompt appears with QuitAppTip behind the decline button. If the case is saved as well, leaveAction runs, which is QuitAppTip again, so the confirmation dialog still comes first.

Quit is the one caller that passes the same method twice, and that is deliberate: declining to save and having nothing to save both lead to the final confirmation. The other three must not do so. Their decline continuation differs from the direct action, and the direct action is what runs when there is nothing to throw away. Two clearly named parameters, each documented, make a swapped pair easier to notice in review.

When both the hall and the case are unsaved, only the hall prompt appears today. I keep that, and the comment on the shared method says so. One could argue for asking about each in turn, but that is a change in what the user experiences and depends on whether a case can be saved sensibly on top of a discarded hall. It deserves its own decision, and it will be far simpler to make once there is a single place to make it.

One point still has to be checked at compile time. The prompt's third argument receives method names at present, and it will now receive a UnityAction variable. Its parameter is probably UnityAction, since the first argument of the same call already accepts one. Beyond that, the four helpers are private, so no other class can be calling them; other code relies on members such as LoadDropItemUI and HidePreShowPlane, which keep their names and signatures.

A test should pin the table of outcomes rather than the structure. For each of the four actions it should cover hall unsaved, case unsaved, both unsaved and neither, in and out of hall layout mode, and assert which save handler, which decline continuation and which text reach the prompt, or that the action runs directly. The most valuable cases are the hall prompts in both modes, because that is where the reversed flag used to be interpreted and where a slip would otherwise go unnoticed.

@@ -401,14 +401,9 @@
                 OpenCase();
             }
         }
-        else if (WeddingManager.Instance.IsHallLayoutMode)
-        {
-            PointLineManage.SetNotDrawLineState();
-            OpeenCaseTipSave(false);
-        }
         else
         {
-            OpeenCaseTipSave();
+            TipSaveHallOrCase(OpenCaseGiveUpSave, OpenCase);
         }
     }
 
@@ -435,34 +430,45 @@
     }
 
     /// <summary>
-    /// Checks the unsaved hall layout before the unsaved case, so when both are dirty only the hall
-    /// prompt appears. With nothing unsaved, the case panel opens directly.
-    /// </summary>
-    private static void OpeenCaseTipSave(bool isLayoutMode = true)
-    {
+    /// Shared save check for every action that leaves the current hall or case: open case, new
+    /// case, new material and quit. The unsaved hall layout is checked before the unsaved case, so
+    /// when both are dirty only the hall prompt appears.
+    /// </summary>
+    /// <param name="giveUpSave">Continuation the prompt runs when the user declines to save.</param>
+    /// <param name="leaveAction">Runs at once, without a prompt, when nothing is unsaved.</param>
+    private static void TipSaveHallOrCase(UnityAction giveUpSave, UnityAction leaveAction)
+    {
+        // The mode is read once, before line drawing is stopped, and also decides below which
+        // object's hall-save handler is attached.
+        bool isHallLayoutMode = WeddingManager.Instance.IsHallLayoutMode;
+        if (isHallLayoutMode)
+        {
+            PointLineManage.SetNotDrawLineState();
+        }
+
         if (WeddingManager.Instance.NeedSaveHallLaoyout())
         {
-            if (isLayoutMode)
+            if (isHallLayoutMode)
             {
                 FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                    TopFuctionPanelManage.TipSave2DDrawHall, true, OpenCaseGiveUpSave);
+                    FindUIObject.TipSave2DDrawHall, true, giveUpSave);
             }
             else
             {
                 FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                    FindUIObject.TipSave2DDrawHall, true, OpenCaseGiveUpSave);
+                    TopFuctionPanelManage.TipSave2DDrawHall, true, giveUpSave);
             }
             FindUIObject.messageTipShow.SetShowLable("当前宴会厅户型未保存，请先保存", "是", "否", "提示");
         }
         else if (WeddingManager.Instance.NeedSaveCase())
         {
             FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                LeftPanelFuctionManage.TipSaveCase, true, OpenCaseGiveUpSave);
+                LeftPanelFuctionManage.TipSaveCase, true, giveUpSave);
             FindUIObject.messageTipShow.SetShowLable("当前婚礼方案未保存，是否保存", "是", "否", "提示");
         }
         else
         {
-            OpenCase();
+            leaveAction();
         }
     }
 
@@ -606,46 +612,10 @@
                 QuitAppTip();
             }
         }
-        else if (WeddingManager.Instance.IsHallLayoutMode)
-        {
-            PointLineManage.SetNotDrawLineState();
-            QuitAppTipSave(false);
-        }
         else
         {
-            QuitAppTipSave();
-        }
-    }
-
-    /// <summary>
-    /// Hall layout is checked before case, as in OpeenCaseTipSave. The isLayoutMode flag only
-    /// selects which object's hall-save handler is attached.
-    /// </summary>
-    private void QuitAppTipSave(bool isLayoutMode = true)
-    {
-        if (WeddingManager.Instance.NeedSaveHallLaoyout())
-        {
-            if (isLayoutMode)
-            {
-                FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                    TopFuctionPanelManage.TipSave2DDrawHall, true, QuitAppTip);
-            }
-            else
-            {
-                FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                   FindUIObject.TipSave2DDrawHall, true, QuitAppTip);
-            }
-            FindUIObject.messageTipShow.SetShowLable("当前宴会厅户型未保存，请先保存", "是", "否", "提示");
-        }
-        else if (WeddingManager.Instance.NeedSaveCase())
-        {
-            FindUIObject.messageTipShow.ShowButnAndAddEvent(
-               LeftPanelFuctionManage.TipSaveCase, true, QuitAppTip);
-            FindUIObject.messageTipShow.SetShowLable("当前婚礼方案未保存，是否保存", "是", "否", "提示");
-        }
-        else
-        {
-            QuitAppTip();
+            // Declining to save and having nothing to save both lead to the final confirmation.
+            TipSaveHallOrCase(QuitAppTip, QuitAppTip);
         }
     }
 
@@ -717,15 +687,9 @@
                 CreateCase();
             }
         }
-        else if (WeddingManager.Instance.IsHallLayoutMode)
-        {
-            PointLineManage.SetNotDrawLineState();
-            CreateCaseTipSave(false);
-        }
         else
         {
-            CreateCaseTipSave();
-
+            TipSaveHallOrCase(CreatCaseGiveUpSave, CreateCase);
         }
     }
 
@@ -739,40 +703,6 @@
         CreateCase();
         FindUIObject.messageTipShow.HidePanel();
     }
-
-    /// <summary>
-    /// Hall layout before case, as in the other TipSave helpers. With nothing unsaved, it goes
-    /// straight to CreateCase.
-    /// </summary>
-    private static void CreateCaseTipSave(bool isLayoutMode = true)
-    {
-        if (WeddingManager.Instance.NeedSaveHallLaoyout())
-        {
-            if (isLayoutMode)
-            {
-                FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                  TopFuctionPanelManage.TipSave2DDrawHall, true, CreatCaseGiveUpSave);
-            }
-            else
-            {
-                FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                 FindUIObject.TipSave2DDrawHall, true, CreatCaseGiveUpSave);
-            }
-            FindUIObject.messageTipShow.SetShowLable("当前宴会厅户型未保存，请先保存", "是", "否", "提示");
-
-        }
-        else if (WeddingManager.Instance.NeedSaveCase())
-        {
-            FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                LeftPanelFuctionManage.TipSaveCase, true, CreatCaseGiveUpSave);
-            FindUIObject.messageTipShow.SetShowLable("当前婚礼方案未保存，是否保存", "是", "否", "提示");
-        }
-        else
-        {
-            CreateCase();
-        }
-    }
-
 
     /// <summary>
     /// Clears selection and side panels, then sets loadHallType to CreatEmptyHall before opening
@@ -870,15 +800,9 @@
 
 
         }
-        else if (WeddingManager.Instance.IsHallLayoutMode)
-        {
-            PointLineManage.SetNotDrawLineState();
-            CreateThingTipSave(false);
-        }
         else
         {
-            CreateThingTipSave();
-
+            TipSaveHallOrCase(CreatGiveUpSave, CreateThing);
         }
 
         HideListPanel();
@@ -893,34 +817,6 @@
         GiveUpDrawSave();
         CreateThing();
         FindUIObject.messageTipShow.HidePanel();
-    }
-
-    private void CreateThingTipSave(bool isLayoutMode = true)
-    {
-        if (WeddingManager.Instance.NeedSaveHallLaoyout())
-        {
-            if (isLayoutMode)
-            {
-                FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                  TopFuctionPanelManage.TipSave2DDrawHall, true, CreatGiveUpSave);
-            }
-            else
-            {
-                FindUIObject.messageTipShow.ShowButnAndAddEvent(
-                FindUIObject.TipSave2DDrawHall, true, CreatGiveUpSave);
-            }
-            FindUIObject.messageTipShow.SetShowLable("当前宴会厅户型未保存，请先保存", "是", "否", "提示");
-        }
-        else if (WeddingManager.Instance.NeedSaveCase())
-        {
-            // Unsaved case work also gets a prompt before switching to material editing.
-            FindUIObject.messageTipShow.ShowButnAndAddEvent(LeftPanelFuctionManage.TipSaveCase, true, CreatGiveUpSave);
-            FindUIObject.messageTipShow.SetShowLable("当前婚礼方案未保存，是否保存", "是", "否", "提示");
-        }
-        else
-        {
-            CreateThing();
-        }
     }
 
     /// <summary>
